The filter editor lists a grid's columns but gives no help with the values to compare them against. Users have to know what is in the data and type each value by hand, including quotes, doubled apostrophes, date marks and the decimal point, and a slip makes the filter invalid. When a table is supplied, selecting a column should show its distinct values, sorted and written ready for use in a filter, and a double-click should insert one at the caret. Text, date, boolean, common integer and decimal columns are enough; other columns show nothing. Without a table the dialog keeps its present layout.

The dialog helps with only part of an expression. A double-click on the field list runs lsvData_DoubleClick, which passes the Name of the selected item to PasteStringInSqlText. The right-hand side of a comparison, the value itself, has no such help. The user must remember it and also know how a RowFilter wants it written.

That second part is where it goes wrong. The header comment says OK checks the text by applying it as a RowFilter to the supplied table, so the text has to follow the expression syntax of ADO.NET: text in single quotes with inner apostrophes doubled, dates between hash marks, a point as decimal separator whatever the user's locale. Someone on a German system naturally writes 12,5, which is not a number there.

What is needed is already at hand. InitForm stores examDataTable in m_examDataTable, and that is the table the filter is checked against. Its rows hold the values worth offering, and its columns state their types. No new argument is needed, so the signature of InitForm can stay as it is. The caller in the context menu creates the form, calls InitForm, compares ReturnValue with 1 and reads SqlText; none of that has to change.

I considered reading the values from the grid instead, since InitForm receives it as well. That is the wrong source. Grid cells show formatted text, while the filter compares the stored values in the table. The grid may also be showing a subset because a filter is active, and someone editing that filter often wants to widen it. The table gives every current row, whatever the grid displays at the moment.

I put a ListBox below the field list, in a horizontal SplitContainer of its own that takes the place of lsvData in the right panel of splEditor. The list holds the finished literals as strings, so what the user sees is exactly what a double-click inserts. A friendlier display with a hidden literal behind it would need an item class and would hide the syntax from people who go on to edit the text.

Take a text column Kunde whose rows hold Meyer, O'Brien, Meyer again and a null. Today a double-click on the field inserts Kunde, and the user types the rest; a hand-written 'O'Brien' ends the string after the O and leaves an invalid expression. With the new list, selecting Kunde shows 'Meyer' and 'O''Brien', once each. A double-click on the second hands 'O''Brien' to PasteStringInSqlText, which is valid as it stands.

For a date column holding 5 March 2024 at midnight, the entry is #2024-03-05 00:00:00#. I use the invariant culture and a year-first format so that day and month cannot be swapped. The fraction uses the F specifier, which prints nothing for whole seconds but keeps the sub-second part when there is one; otherwise an equality test on a timestamp would miss the very row it came from. A decimal of 12.50 appears as 12.50 on every locale, and a boolean as True or False.

Not every type belongs here. I keep an explicit array of column types and leave the list empty for the rest. Double and float are out on purpose: a short decimal text does not always give back the same binary value, so an equality filter built from the list could quietly match nothing. Byte arrays and Guids have no plain literal of their own. Checking the column's DataType, not each value, also keeps object columns out, where mixed contents would make the sort throw.

Nulls are skipped. A comparison with = against NULL does not find empty cells in this syntax; that needs IS NULL, which is an operator and not a value. Offering NULL in the list would invite a filter that passes the check and returns no rows. Deleted rows are skipped as well, because reading their current values raises an exception and they are no longer data the user can filter for.

For the distinct values, DataView.ToTable with its distinct flag is tempting, but it probably compares each row with all those already kept, which gets slow on a large table. A HashSet of objects does the job in one pass. I then sort the values themselves and format afterwards, because sorting the literals would place 10 before 9. Values equal under Equals collapse, so decimals 1.0 and 1.00 appear once, while texts differing only in case stay separate.

I do not cap the number of entries. A silent cut-off would suggest that missing values do not exist in the data, which is worse than a long list. The fill is wrapped in BeginUpdate and EndUpdate so the box does not repaint for each entry. For a very large table with an almost unique column the selection will take noticeable time, and if that turns out to matter, a visible limit would be the next step.

The selection event needs a little care. When the user moves from one field to another, a ListView can report the deselection first and the new selection afterwards. Clearing the list at the start and returning when nothing is selected handles both calls. A field bound to a property that the table lacks gives a null DataColumn, and the list stays empty there too.

Callers may also open the editor with no table, and then there is nothing to offer. InitForm therefore collapses the lower panel when m_examDataTable is null, so the field list fills the right side as it does now. With a table, the field list gets shorter inside the same window size, which is a visible change; the splitter lets the user choose the proportions. The double-click on a field keeps inserting its name as before.

A test should pin the contents of the list for a small table with a duplicate, an apostrophe, a null and a deleted row, and should apply each offered literal in an equality RowFilter to see that it finds its own rows. It should do so under a German culture for decimals and dates, and include a timestamp with milliseconds. Further cases worth having are integers 9 and 10 in that order, a double column giving an empty list, and a null table giving a collapsed panel.

@@ -1,14 +1,17 @@
 /*
  * A dialog for editing a DataView row-filter expression. InitForm lists the grid's visible bound
  * columns and loads the starting text. Toolbar buttons and double-clicks on the list insert tokens
- * at the caret through PasteStringInSqlText. OK checks the text by applying it as a RowFilter to
- * the supplied table, and ReturnValue and SqlText report the outcome to the caller.
+ * at the caret through PasteStringInSqlText. When a table is supplied, a second list shows the
+ * distinct values of the selected column as filter literals, and a double-click inserts one.
+ * OK checks the text by applying it as a RowFilter to the supplied table, and ReturnValue and
+ * SqlText report the outcome to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Belnotor.Applications.Controls
@@ -40,6 +43,23 @@
         private ExtendedListView lsvData;
         private ColumnHeader colDatafield;
         private ColumnHeader colDatatyp;
+        private SplitContainer splData;
+        private ListBox lstValues;
+        /// <summary>
+        /// Column types whose values can be written as a literal that compares equal to the stored
+        /// value. Double and float are left out because their text form may not do so.
+        /// </summary>
+        private static readonly Type[] LiteralTypes = new Type[]
+        {
+            typeof(string),
+            typeof(DateTime),
+            typeof(bool),
+            typeof(byte),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(decimal)
+        };
         /// <summary>
         /// Stays -1 until OK (1) or cancel (0) closes the form, so closing through the title bar
         /// leaves -1.
@@ -70,6 +90,8 @@
             try
             {
                 m_examDataTable = examDataTable;
+                // Without a table there are no values to offer, so the field list keeps the space.
+                splData.Panel2Collapsed = m_examDataTable == null;
                 m_msgSqlNotOk = msgSqlNotOk;
                 lsvData.LabelEdit = false;
                 foreach (DataGridViewColumn column in parentDGV.Columns)
@@ -195,6 +217,68 @@
             if (lsvData.SelectedItems.Count <= 0)
                 return;
             PasteStringInSqlText(lsvData.SelectedItems[0].Name);
+        }
+
+        private void lsvData_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillValueList();
+        }
+
+        private void lstValues_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstValues.SelectedItem == null)
+                return;
+            PasteStringInSqlText((string)lstValues.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the distinct values of the selected field, sorted and written as filter literals.
+        /// The list stays empty if nothing is selected, the table lacks the column, or the column
+        /// type is not one of LiteralTypes.
+        /// </summary>
+        private void FillValueList()
+        {
+            lstValues.Items.Clear();
+            if (m_examDataTable == null || lsvData.SelectedItems.Count <= 0)
+                return;
+            DataColumn column = m_examDataTable.Columns[lsvData.SelectedItems[0].Name];
+            if (column == null || Array.IndexOf(LiteralTypes, column.DataType) < 0)
+                return;
+
+            HashSet<object> distinctValues = new HashSet<object>();
+            foreach (DataRow row in m_examDataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Empty cells need IS NULL, not a value to compare with.
+                if (!row.IsNull(column))
+                    distinctValues.Add(row[column]);
+            }
+
+            // Sorts the values and not their literals, so that 9 comes before 10.
+            List<object> values = new List<object>(distinctValues);
+            values.Sort();
+            lstValues.BeginUpdate();
+            foreach (object value in values)
+            {
+                lstValues.Items.Add(GetFilterLiteral(value));
+            }
+            lstValues.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes a value of one of the LiteralTypes the way a RowFilter expression expects it,
+        /// independent of the user's culture. For example, O'Brien becomes 'O''Brien'.
+        /// </summary>
+        private static string GetFilterLiteral(object value)
+        {
+            if (value is string)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            // The fraction is written only if there is one.
+            if (value is DateTime)
+                return "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "#";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -234,6 +318,12 @@
             lsvData = new ExtendedListView();
             colDatafield = new ColumnHeader();
             colDatatyp = new ColumnHeader();
+            splData = new SplitContainer();
+            lstValues = new ListBox();
+            ((ISupportInitialize)splData).BeginInit();
+            splData.Panel1.SuspendLayout();
+            splData.Panel2.SuspendLayout();
+            splData.SuspendLayout();
             tstMain.SuspendLayout();
             ((ISupportInitialize)splEditor).BeginInit();
             splEditor.Panel1.SuspendLayout();
@@ -417,7 +507,7 @@
             splEditor.Location = new Point(7, 30);
             splEditor.Name = "splEditor";
             splEditor.Panel1.Controls.Add(txtEditor);
-            splEditor.Panel2.Controls.Add(lsvData);
+            splEditor.Panel2.Controls.Add(splData);
             splEditor.Size = new Size(452, 192);
             splEditor.SplitterDistance = 204;
             splEditor.TabIndex = 43;
@@ -447,6 +537,24 @@
             lsvData.UseCompatibleStateImageBehavior = false;
             lsvData.View = View.Details;
             lsvData.DoubleClick += lsvData_DoubleClick;
+            lsvData.SelectedIndexChanged += lsvData_SelectedIndexChanged;
+            splData.Dock = DockStyle.Fill;
+            splData.Location = new Point(0, 0);
+            splData.Name = "splData";
+            splData.Orientation = Orientation.Horizontal;
+            splData.Panel1.Controls.Add(lsvData);
+            splData.Panel2.Controls.Add(lstValues);
+            splData.Size = new Size(244, 192);
+            splData.SplitterDistance = 110;
+            splData.TabIndex = 0;
+            lstValues.Dock = DockStyle.Fill;
+            lstValues.HorizontalScrollbar = true;
+            lstValues.IntegralHeight = false;
+            lstValues.Location = new Point(0, 0);
+            lstValues.Name = "lstValues";
+            lstValues.Size = new Size(244, 78);
+            lstValues.TabIndex = 0;
+            lstValues.DoubleClick += lstValues_DoubleClick;
             colDatafield.Text = "Datenfeld";
             colDatafield.Width = 125;
             colDatatyp.Text = "Datentyp";
@@ -466,6 +574,10 @@
             Text = "SQL Editor";
             tstMain.ResumeLayout(false);
             tstMain.PerformLayout();
+            splData.Panel1.ResumeLayout(false);
+            splData.Panel2.ResumeLayout(false);
+            ((ISupportInitialize)splData).EndInit();
+            splData.ResumeLayout(false);
             splEditor.Panel1.ResumeLayout(false);
             splEditor.Panel1.PerformLayout();
             splEditor.Panel2.ResumeLayout(false);
